Several facts in the memory context builder tool are written out more than once and have to be kept in step by hand. The default token budget is one number in the advertised parameter list and a second in execution, with only a comment warning that both must change together. The failed result is assembled separately for empty input and for exceptions, and validation repeats one check for each required text. Each should be stated once, so that a later change cannot leave the copies disagreeing. Results, messages, defaults and error order must stay as they are.

The clearest sign of trouble is a comment that admits it. The entry for the token budget declares 4000 as its default, and `ExecuteAsync` passes its own literal 4000 to `GetValueOrDefault`. The comment says the advertised value is descriptive only and that both must change together. Nothing enforces that. If someone raises the advertised figure and misses the other, the tool tells its users one budget and builds the context with another, and neither the compiler nor an exception points it out.

The second repetition is the failed `ToolResult`. One is built on a single line when the user ID, session ID or query is empty, and another is built over several lines in the catch block. Both set `ToolName`, `Success` and `ErrorMessage`, and they differ only in the message. A further field on failures would have to be remembered in both spots, and the different layouts make it easy to miss that they are the same thing.

The third is in validation. Three blocks ask the same question of `user_id`, `session_id` and `query`: is the key absent, or is its value null or empty once turned into a string? Only the key and the message vary, and the key appears twice in each condition. That is the usual setting for a copying slip, where the `ContainsKey` call names one key and the indexer names another.

For the budget I want a private constant, `DefaultMaxTokens`, used by both the parameter entry and the lookup. Reading the default back out of `SupportedParameters` at execution time would also leave one source, but that property builds a new array on each read and holds the default in a descriptive object, so execution would have to search for its own entry and cast what it finds. A constant is simpler and keeps the type plain. It boxes to the same `int`, so the unboxing cast in `ExecuteAsync` works as it does now.

For failures, a small private method that takes the message is enough. It has to be an instance method because it reads `Name`. I leave the logging call in the catch block instead of folding it into the helper: the empty-input path does not log today, and moving the call would either add a log entry there or need a flag to suppress it. The caller still sees only the exception's message, while the full exception goes to the log.

For validation, a local function inside `ValidateParameters` suits better than another private method, since it can use `parameters` and `errors` directly and each call shrinks to a key and a message. I considered a table of keys and messages with a loop over it, but for three entries that adds a structure to read without making anything clearer. The condition itself carries over unchanged, including the null-conditional call, so a key holding null still counts as empty and does not throw.

I do not want to share that check with `ExecuteAsync`, tempting as it looks. Execution behaves differently on purpose or by habit: its lookups throw for a missing key, the catch block turns that into a failure carrying the exception's message, and only present but empty strings reach the combined text. Using the validation rule there would change the message a caller gets for a missing key. That is a change in behaviour and does not belong in a tidy-up.

Take a dictionary where `user_id` is "u1", `session_id` is an empty string and `query` is absent. Today the second and third blocks fire, so the errors are "会话ID不能为空" followed by "查询内容不能为空", and the result is invalid. With the local function, the calls run in the same order, the first adds nothing, and the other two add the same two messages. Every missing value is still reported at once, because no call returns early from the method.

For execution, take the three strings filled in and no `max_tokens`. The lookup falls back to 4000 now, and it falls back to `DefaultMaxTokens`, which is 4000, afterwards. If `max_tokens` is supplied as a boxed `long`, the cast still throws and the catch block still answers with that exception's message. If `user_id` is an empty string and the other two are filled, the result is still a failure with the text "用户ID、会话ID和查询内容不能为空".

The comments need attention as well, since the one that tells people to change two numbers together becomes false, and it sits on the `user_id` entry although it speaks of the budget. I move that remark next to the default it describes. A test should pin the order and wording of the validation errors, the failure text for empty input, and that the advertised default equals the budget applied when the key is missing. As far as I know the tool is only constructed from its memory manager, context builder and logger, and that constructor keeps its shape, so callers need no change.

@@ -25,6 +25,11 @@
     /// </summary>
     public class MemoryContextBuilderTool : ITool
     {
+        /// <summary>
+        /// Token budget advertised for max_tokens and applied when the caller leaves it out.
+        /// </summary>
+        private const int DefaultMaxTokens = 4000;
+
         private readonly IMemoryManager _memoryManager;
         /// <summary>
         /// Builds the context string, whose Length drives the log entry, the message and the token
@@ -87,8 +92,7 @@
         {
             new ToolParameter
             {
-                // A fresh array is built on each read. The 4000 default here is descriptive only,
-                // because ExecuteAsync hard-codes the same fallback, so both must change together.
+                // A fresh array is built on each read.
                 Name = "user_id",
                 Type = typeof(string),
                 Description = "用户ID",
@@ -114,7 +118,8 @@
                 Type = typeof(int),
                 Description = "最大token数量",
                 IsRequired = false,
-                DefaultValue = 4000
+                // Descriptive only: ExecuteAsync applies the same constant itself.
+                DefaultValue = DefaultMaxTokens
             }
         };
 
@@ -134,13 +139,13 @@
                 var sessionId = parameters["session_id"].ToString();
                 var query = parameters["query"].ToString();
                 // The cast unboxes, so the value must be a boxed int: a long 4000 or the string
-                // "4000" throws InvalidCastException. The 4000 fallback applies only when the key
-                // is missing.
-                var maxTokens = (int)parameters.GetValueOrDefault("max_tokens", 4000);
+                // "4000" throws InvalidCastException. DefaultMaxTokens applies only when the key is
+                // missing.
+                var maxTokens = (int)parameters.GetValueOrDefault("max_tokens", DefaultMaxTokens);
 
                 if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(query))
                 {
-                    return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "用户ID、会话ID和查询内容不能为空" };
+                    return CreateFailure("用户ID、会话ID和查询内容不能为空");
                 }
 
                 // 构建智能上下文
@@ -169,13 +174,21 @@
             {
                 // The full exception is logged while the caller sees only its message.
                 _logger.LogError(ex, "上下文构建工具执行失败");
-                return new ToolResult
-                {
-                    ToolName = Name,
-                    Success = false,
-                    ErrorMessage = ex.Message
-                };
-            }
+                return CreateFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result that ExecuteAsync returns for empty input and for exceptions.
+        /// </summary>
+        private ToolResult CreateFailure(string errorMessage)
+        {
+            return new ToolResult
+            {
+                ToolName = Name,
+                Success = false,
+                ErrorMessage = errorMessage
+            };
         }
 
         /// <summary>
@@ -189,20 +202,17 @@
             var errors = new List<string>();
 
             // The null-conditional call makes a key holding null count as empty rather than throw.
-            if (!parameters.ContainsKey("user_id") || string.IsNullOrEmpty(parameters["user_id"]?.ToString()))
-            {
-                errors.Add("用户ID不能为空");
-            }
-
-            if (!parameters.ContainsKey("session_id") || string.IsNullOrEmpty(parameters["session_id"]?.ToString()))
-            {
-                errors.Add("会话ID不能为空");
-            }
-
-            if (!parameters.ContainsKey("query") || string.IsNullOrEmpty(parameters["query"]?.ToString()))
-            {
-                errors.Add("查询内容不能为空");
-            }
+            void RequireText(string key, string message)
+            {
+                if (!parameters.ContainsKey(key) || string.IsNullOrEmpty(parameters[key]?.ToString()))
+                {
+                    errors.Add(message);
+                }
+            }
+
+            RequireText("user_id", "用户ID不能为空");
+            RequireText("session_id", "会话ID不能为空");
+            RequireText("query", "查询内容不能为空");
 
             if (errors.Count > 0)
             {
